A vertex's edge list can drop one edge or drop all of them, but nothing in between. Code that wants to discard only some edges, say every edge leading to one neighbour, has to copy the list first, because removing while looping over it throws partway through.

We want to remove every edge that meets a caller's condition in one call, on either side. Both ends must stay in step, the remaining edges must keep their order, and the caller should learn how many went. A missing condition is rejected, and a condition that throws must leave the lists unchanged.

The collection offers two ways to take edges out. Remove drops one edge from this side and then from the matching list at its other end, and Clear does that for every edge on this side. A caller who wants a subset has to build it from Remove calls, and the obvious way to write that is a loop over the collection with a Remove inside. The comment in Clear already says why that fails: removing from the list while enumerating it throws.

Take a vertex A whose outgoing side holds e1 to B, e2 to C and e3 to B, and suppose the caller wants every edge to B gone. With the present members, a foreach over A's outgoing side that calls Remove(e1) succeeds for e1 at both ends, and then the enumerator throws when it moves on. A is left with e2 and e3, so the job is half done. The workaround is to copy the edges first, which each caller has to remember.

What I want is one method, RemoveWhere, that takes a Predicate over edges and returns a count. I choose a predicate rather than an overload that takes a neighbouring vertex because the condition may just as well concern what the edge carries, and the neighbour case is a one-line predicate. The name follows HashSet in the standard library, which has a method of the same name, shape and return value.

The simplest body would collect the matches and call Remove for each. I decide against it for two reasons. Every such call searches this side again from the start, although I have just walked it. Remove also finds its target by equality, so if two edges ever compare equal, it could take out the one the predicate did not pick. Instead I sort the edges into a kept list and a dropped list in one pass, take the dropped ones off their other ends, then empty this side and refill it from the kept list. That selects on this side by position and preserves the order of what remains. The other end is still searched by equality, exactly as Remove and Clear do today.

Sorting before changing anything also settles what happens when the predicate throws. At that point only the two local lists have been filled, so neither this side nor any other end has been touched and the exception simply passes through. A predicate that itself changes this collection is a misuse, and the enumeration in the first pass should reject it with the usual exception.

On the example, the new method with a predicate that tests whether To is B puts e1 and e3 in the dropped list and e2 in the kept list. B's incoming side loses e1 and e3, A's outgoing side ends up holding just e2, C's incoming side is not touched, and the result is 2. With a predicate that matches nothing, the method returns 0 before it reaches the emptying step. I want that early return because emptying and refilling would disturb any enumeration in progress even though nothing had been removed.

The new method has to find the matching list at an edge's other end, and that choice is already written out in both branches of Clear and again in Remove. A third copy would be the easiest place to get From and To crossed, so I give the choice one home: for an outgoing side it is the incoming list of To, otherwise the outgoing list of From. A second small helper runs over a sequence of edges and removes each from that list. Clear passes it the whole side and RemoveWhere passes it the dropped edges.

Clear and Remove must behave as they do now. Clear still updates the other ends first and empties its own list last, so the warning about enumeration still holds and stays as a comment beside the call. Remove still returns false when this side does not hold the edge, and otherwise returns the result from the other end. Its comment about that result applies to both directions, so it no longer needs to sit inside the outgoing branch.

An edge from a vertex to itself deserves a thought. Each vertex builds its incoming and outgoing sides as two separate collections, so removing such an edge from the other end changes a different list from the one being walked. If the same edge sits twice on a side, both entries match, and each one removes one entry at the other end, so the counts agree.

A null predicate gets an ArgumentNullException up front, so that it fails the same way on an empty side as on a full one. Tests should pin down the mixed case above from both the outgoing and the incoming side, the order of several survivors, a result of 0 with the lists unchanged, a predicate that throws on its second edge with both ends intact, and a self-edge. Clear and Remove should be checked in both directions too, since they now share the helper.

@@ -2,6 +2,7 @@
  * One side of a vertex's edge list: the outgoing side holds edges whose From is the owner, and the
  * incoming side those whose To is. Adding, removing or clearing on either side also updates the
  * matching list at the edge's other end, so each edge sits in both ends' lists.
+ * RemoveWhere does the same for just the edges a test picks out, and keeps the rest in order.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
 			get { return Edges.Count; }
 		}
 
+
+		// Removes every edge that match accepts, at both ends, and returns how many were removed.
+		public int RemoveWhere(Predicate<Edge<TVertex, TEdge>> match)
+		{
+			if (match == null) throw new ArgumentNullException(nameof(match));
+			// All edges are tested before any list changes, so a match that throws leaves
+			// both ends as they were.
+			List<Edge<TVertex, TEdge>> kept = new List<Edge<TVertex, TEdge>>();
+			List<Edge<TVertex, TEdge>> dropped = new List<Edge<TVertex, TEdge>>();
+			foreach (Edge<TVertex, TEdge> edge in Edges)
+			{
+				if (match(edge)) dropped.Add(edge);
+				else kept.Add(edge);
+			}
+			if (dropped.Count == 0) return 0;
+			RemoveFromOtherEnds(dropped);
+			Edges.Clear();
+			foreach (Edge<TVertex, TEdge> edge in kept) Edges.Add(edge);
+			return dropped.Count;
+		}
 
 		#region ICollection<Edge<TVertex,TEdge>> Members
 
@@ -56,22 +77,9 @@
 
 		public void Clear()
 		{
-			if (Outgoing)
-			{
-				// Only the other ends change inside the loop. This list is cleared afterwards,
-				// since removing from it while enumerating would throw.
-				foreach (Edge<TVertex, TEdge> edge in Edges)
-				{
-					edge.To.IncomingEdges.Edges.Remove(edge);
-				}
-			}
-			else
-			{
-				foreach (Edge<TVertex, TEdge> edge in Edges)
-				{
-					edge.From.OutgoingEdges.Edges.Remove(edge);
-				}
-			}
+			// Only the other ends change here. This list is cleared afterwards, since removing
+			// from it while enumerating would throw.
+			RemoveFromOtherEnds(Edges);
 			Edges.Clear();
 		}
 
@@ -88,13 +96,9 @@
 		public bool Remove(Edge<TVertex, TEdge> edge)
 		{
 			if (Edges.Remove(edge) == false) return false;
-			if (Outgoing)
-			{
-				// The result reports the removal at the other end, after this side has already
-				// dropped the edge.
-				return edge.To.IncomingEdges.Edges.Remove(edge);
-			}
-			return edge.From.OutgoingEdges.Edges.Remove(edge);
+			// The result reports the removal at the other end, after this side has already
+			// dropped the edge.
+			return OtherEndEdges(edge).Remove(edge);
 		}
 
 		#endregion
@@ -112,5 +116,19 @@
 		}
 
 		#endregion
+
+		// The inner list that holds the edge at its other end.
+		private IList<Edge<TVertex, TEdge>> OtherEndEdges(Edge<TVertex, TEdge> edge)
+		{
+			return Outgoing ? edge.To.IncomingEdges.Edges : edge.From.OutgoingEdges.Edges;
+		}
+
+		private void RemoveFromOtherEnds(IEnumerable<Edge<TVertex, TEdge>> edges)
+		{
+			foreach (Edge<TVertex, TEdge> edge in edges)
+			{
+				OtherEndEdges(edge).Remove(edge);
+			}
+		}
 	}
 }
